Stopping a job that is still waiting marks it as cancelled, but nothing tells the dispatcher that there is something to pick up. The cancelled item can sit in the list until some unrelated add or removal happens. A stop request that makes a waiting item ready for cancellation should wake the dispatcher right away, while stops that leave nothing to pick up yet should stay silent.

StopJob deletes the cached upload file, then goes through the active list under the lock and changes the status of matching items. A waiting item becomes Cancel, a running one becomes Cancelling, and the method returns. The class header says that adds, removals and returns to waiting signal Globals.executeResourceEvent. StopJob is absent from that sentence, and its body indeed never sets the event. The dispatcher probably sleeps on that event between passes, so a waiting item that has just become Cancel gets attention only when something else sets it, or when a wait times out, if the dispatcher uses a timeout at all.

The delay matters most when little else is going on. With a single waiting job and no other traffic, no add or removal is due to come along and raise the event. The cancelled item stays in the list meanwhile, and any slot it holds probably stays taken too, since StopJob leaves the slot counts alone. JPWorkItemManager is registered as a single instance behind both of its interfaces, so everyone who resolves it works with the same list, and the leftover item affects them all.

I could set the event on every StopJob call, but that would wake the dispatcher for nothing when the uuid matches no item, or when the only match is still running. A running item goes to Cancelling, which is not yet ready to be picked up; it turns into Cancel once its stage ends, and the header already counts a return to waiting among the things that signal. So I only record the move from Waiting to Cancel, in a local flag set inside the lock, and raise the event once after the lock is left. That way a woken dispatcher does not run straight into a lock StopJob still holds, and several matching items still cause just one signal.

Take a waiting item with JobUuid "a1". Under the present lines StopJob("a1", ...) leaves it as Cancel and the event untouched. Under the new lines the status is the same, cancelReady is true and the event is set once. If "a1" is executing instead, it ends as Cancelling in both versions, cancelReady stays false and no signal goes out. A second stop for an item that is already Cancel does not enter the Waiting branch, so it does not signal again. The signature and the resulting statuses stay as they are; the extra wake-up is the only thing a caller could notice.

A test should reset the event, stop a waiting job, and check both the Cancel status and that the event is set. Companion cases should stop an executing job and an unknown uuid and find the event still unset. The header sentence and the summary of StopJob both need to mention the signal, otherwise the header's list of what signals would be incomplete. Whether the dispatcher copes with a wake-up that brings only a cancelled item still has to be checked on its side, though it probably does, since removals can already wake it with nothing to run.

@@ -3,9 +3,9 @@
  * uses JPWorkResource for two counted slots: an active slot taken on add, and an executing slot
  * taken when an Execution-stage item is handed out. Items move through WorkListItemStatus: Waiting
  * to Executing in GetWorkItemListToDispatcher, back to Waiting in PushAWorkItemToWaiting, and
- * toward Cancel through StopJob. Every list access happens under one lock, and adds, removals and
- * returns to waiting signal Globals.executeResourceEvent. RemoveWorkItem hands back both slots,
- * and a second call for the same item throws.
+ * toward Cancel through StopJob. Every list access happens under one lock. Adds, removals, returns
+ * to waiting, and a StopJob that cancels a waiting item signal Globals.executeResourceEvent.
+ * RemoveWorkItem hands back both slots, and a second call for the same item throws.
  */
 using System;
 using System.Collections.Generic;
@@ -198,12 +198,17 @@
         /// <summary>
         /// Deletes the job's cached upload file, then marks each matching list item: a running one
         /// becomes Cancelling and a waiting one becomes Cancel. The list and the slot counts are
-        /// left unchanged here.
+        /// left unchanged here. When a waiting item became Cancel the dispatcher is signalled, so
+        /// it can pick the item up without waiting for another add or removal.
         /// </summary>
         public void StopJob(string JobUuid, ClientEventType clientEventType)
         {
             // Runs before the lock is taken, so file I/O does not hold up other users of the list.
             RemoveJobInCacheFile(JobUuid);
+
+            // Set only for a move from Waiting to Cancel. A Cancelling item is not ready for the
+            // dispatcher until its running stage ends.
+            var cancelReady = false;
 
             lock (_criticalSection)
             {
@@ -218,9 +223,16 @@
                         if (CurWorkObj.WorkListItemStatus == WorkListItemStatus.Waiting)
                         {
                             CurWorkObj.WorkListItemStatus = WorkListItemStatus.Cancel;
+                            cancelReady = true;
                         }
                     }
                 }
+            }
+
+            // Signalled once, after leaving the lock, however many items matched.
+            if (cancelReady)
+            {
+                Globals.executeResourceEvent.Set();
             }
         }
 
